Code that calls the print style import and export directly cannot choose which styles are transferred. Import takes everything in the XML file, and export follows the sheet's current mode: the current item or the whole list. Callers should be able to limit either operation by style name, ignoring case, with * and ? as wildcards; an empty pattern means every style. Such an export should cover the whole list in either mode, be refused while unsaved styles exist, and write no file when nothing fits. Both should report how many styles were transferred. Existing calls must behave as they do today.

The sheet's import and export methods are public, and the header says they can be called directly as well as from the menu. The key-in commands do exactly that: they fetch the sheet instance and call ImportPrintStyles or ExportPrintStyles with just a file spec. A file spec is all such a caller can supply, so it has no say in which print styles are moved.

On the import side, the loop goes over everything that ReadPrintStylesFromFile puts in the temporary list. Each style gets a name from NewPrintStyleName, a warning if that name differs by more than case, and then a place in the sheet. Someone who wants one style out of a large shared file gets all of them, possibly along with a string of rename warnings for styles they never wanted.

On the export side, the choice hangs on m_exportSelectedPrintStyle. When it is set, only CurrPrintStyleItem is collected; otherwise every item in m_printStylesList is. That suits a person looking at the sheet, but a scripted caller gets a result that depends on a mode it did not pass in, and neither mode can express "these three out of ten".

So I want a second pair of public methods, ImportMatchingPrintStyles and ExportMatchingPrintStyles, each taking the file spec and a name pattern. I keep the existing pair with its signatures and void results, because the key-in calls compile against them and the menu handlers use them too. ImportPrintStyles simply forwards with a null pattern, which means no filtering, so its loop does the same work in the same order as before.

For the pattern I settle on * for any run of characters and ? for exactly one, matched against the whole name and ignoring case. A list of exact names would be the obvious alternative, but a caller importing from a file often does not know the precise names in advance, and a single string is easier to pass through from a typed command. Ignoring case fits the rename check in the import loop, which already treats names differing only in case as the same.

I build the matcher on Regex rather than writing a wildcard walker by hand. The pattern is escaped in full first, and only then are the escaped * and ? turned into their regular expression forms. Parentheses, dots and plus signs in a style name therefore stay literal, and no pattern a caller passes can produce an invalid expression. Anchoring at both ends is what makes "Plan" mean only Plan and not Plan A as well.

Take a file holding Plan A, Plan B and Section. Under the present lines, ImportPrintStyles adds all three and gives nothing back. With the pattern "plan*", the new import skips Section before a name is even worked out for it, adds Plan A and Plan B, and returns 2. If Plan A already exists in the sheet, NewPrintStyleName probably hands back a different name, and the warning still appears for that one; the style counts because it has been added.

The position of the filter matters there. It stands ahead of the NewPrintStyleName call, so a style that is left out causes no warning and does not reach NewPrintStyle. The temporary list is still filled from the complete file first, which keeps the property that nothing enters the sheet until reading has finished. I match on the name in the file, not on the unique name chosen later, since the former is the one the caller can know.

For export, suppose the list holds Plan A, Plan B and Section, with Section as the current item and the selected mode on. Today a direct call writes Section alone; with the mode off it writes all three. The new export with "Plan ?" writes Plan A and Plan B in both cases and returns 2. It never consults m_exportSelectedPrintStyle, because a caller that states what it wants should not have that answer altered by the state of a menu.

The collecting step has a detail worth protecting: a dirty style has its CAD settings saved before it is added, so the file carries the edited state. That rule currently stands twice, once for the current item and once inside the list loop, and the new export would make a third copy. I move it into one private helper used by all three paths. In the filtered export only the styles that fit reach the helper, so a dirty style outside the pattern does not have its settings saved as a side effect.

Unsaved styles block the existing export, as the header states, and I hold the filtered one to the same rule even when the unsaved style would not fit the pattern. Relaxing that would need a per-item notion of unsaved, while NumUnsavedPrintStyles only gives a count. The check comes before any item's name is examined, so the new loop does not have to wonder what an unsaved item looks like.

A pattern that fits nothing deserves a deliberate answer. Calling WritePrintStylesToFile with an empty list would probably create a file with no styles in it, or overwrite a good one, so the filtered export returns 0 and leaves the target alone. Zero also covers a null file spec and the unsaved refusal. I considered an enumeration to tell those apart, but a count is enough for a caller to notice that nothing happened, and it can test its own file spec. On the import side, a null spec likewise yields 0 before the wait cursor is started.

A null or empty pattern selects everything in both new methods. This lets a command with an optional argument pass its text straight through. A style read without a name is treated as having an empty one when a filter is active, so it cannot make the matcher throw; it would fit "*" but not "?". Without a filter the name is not inspected by the matcher at all, which leaves the existing import path untouched in that respect.

Tests should pin the matching first: "plan*" against Plan A and Section, "Plan" against Plan A, "Plan ?" against Plan 10, and a name with parentheses given literally. They should then check that a skipped style yields no rename warning, that the filtered export gives the same result in both modes, that an unmatched pattern writes no file, and that the single-argument calls still transfer what they do now. Giving the key-ins a pattern argument is a natural follow-up in their own code, and nothing there has to move for this to work.

@@ -6,9 +6,13 @@
  * into a temporary list and adds each one under a unique name, warning the user about any rename.
  * Export writes either the current item or every list item, depending on
  * m_exportSelectedPrintStyle, and is refused while unsaved styles exist.
+ * ImportMatchingPrintStyles and ExportMatchingPrintStyles, meant for direct callers, do the same
+ * for only the styles whose names fit a pattern. That export always looks at the whole list and
+ * ignores m_exportSelectedPrintStyle.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bentley.MicroStation.Print;
 using PrintOrganizer.Controls;
@@ -52,12 +56,29 @@
             }
         }
         /// <summary>
-        /// A null spec returns before the wait cursor is shown, so there is nothing to reset.
+        /// Imports every print style in the file.
         /// </summary>
         public void ImportPrintStyles(Bentley.Print.FileSpec inputFspec)
         {
+            ImportMatchingPrintStyles(inputFspec, null);
+        }
+
+        /// <summary>
+        /// Imports the print styles in the file whose names fit the pattern. Names are matched as
+        /// they stand in the file, before any rename. A null spec returns before the wait cursor
+        /// is shown, so there is nothing to reset.
+        /// </summary>
+        /// <param name="inputFspec">the XML file to read.</param>
+        /// <param name="namePattern">whole style name, ignoring case, where * stands for any run of
+        /// characters and ? for one character; null or empty takes every style.</param>
+        /// <returns>the number of print styles added to the sheet.</returns>
+        public int ImportMatchingPrintStyles(Bentley.Print.FileSpec inputFspec, string namePattern)
+        {
             if (inputFspec == null)
-                return;
+                return 0;
+
+            Regex nameFilter = CreateNameFilter(namePattern);
+            int numImported = 0;
 
             App.BeginWaitCursor();
 
@@ -68,6 +89,11 @@
             Utilities.ReadPrintStylesFromFile(inputFspec, tmpSourcePrintStyles);             // Read XML file and get print styles
             foreach (IPrintStyle printStyle in tmpSourcePrintStyles)
             {
+                // Skipped before a new name is worked out, so a style that is left out never
+                // causes a rename warning.
+                if (!FitsNameFilter(printStyle.Name, nameFilter))
+                    continue;
+
                 string newStyleName = this.NewPrintStyleName(printStyle.Name);
                 // The comparison ignores case, so a name that comes back differing only in case,
                 // such as "plan" for "Plan", adds the style without a warning.
@@ -80,11 +106,39 @@
                         newStyleName);
                     MessageHandler.GetInstance().DisplayMessage(msg);
                 }
-                // The style is always added, under the possibly changed name.
+                // A style that fits is always added, under the possibly changed name.
                 this.NewPrintStyle(printStyle, newStyleName);
+                numImported++;
             }
 
             App.EndWaitCursor();           
+
+            return numImported;
+        }
+
+        /// <summary>
+        /// Turns a name pattern into a filter, or gives null when every name is wanted.
+        /// </summary>
+        private static Regex CreateNameFilter(string namePattern)
+        {
+            if (String.IsNullOrEmpty(namePattern))
+                return null;
+
+            // Everything is escaped first, so only the two wildcards have a special meaning and a
+            // name such as "A1 (draft)" can be given as it stands.
+            string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            // Anchored at both ends, so "Plan" does not also take "Plan A".
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// A null filter accepts every name.
+        /// </summary>
+        private static bool FitsNameFilter(string styleName, Regex nameFilter)
+        {
+            return nameFilter == null || nameFilter.IsMatch(styleName ?? string.Empty);
         }
 
         /// <summary>
@@ -179,26 +233,65 @@
 
             if (m_exportSelectedPrintStyle)
             {
-                // A dirty style's CAD settings are saved before it is collected, so the file holds
-                // its edited state.
-                if (this.IsPrintStyleDirty(CurrPrintStyleItem))
-                    this.SaveCadSettings(this.GetPrintStyle(CurrPrintStyleItem));
-
-                tmpPrintStyles.Add(this.GetPrintStyle(CurrPrintStyleItem));
+                AddPrintStyleForExport(CurrPrintStyleItem, tmpPrintStyles);
             }
             else
             {
                 foreach (ListViewItem item in m_printStylesList.Items)
                 {
-                    if (this.IsPrintStyleDirty(item))
-                        this.SaveCadSettings(this.GetPrintStyle(item));
-
-                    tmpPrintStyles.Add(this.GetPrintStyle(item));
+                    AddPrintStyleForExport(item, tmpPrintStyles);
                 }
             }
 
             // All collected styles go into one file, even in all-styles mode.
             Utilities.WritePrintStylesToFile(outputFspec, tmpPrintStyles);
+        }
+
+        /// <summary>
+        /// Exports the print styles in the list whose names fit the pattern, whether or not the
+        /// sheet is set to export only the selected style. Unsaved styles block the export without
+        /// a message, and no file is written when no name fits.
+        /// </summary>
+        /// <param name="outputFspec">the XML file to write.</param>
+        /// <param name="namePattern">whole style name, ignoring case, where * stands for any run of
+        /// characters and ? for one character; null or empty takes every style.</param>
+        /// <returns>the number of print styles written to the file.</returns>
+        public int ExportMatchingPrintStyles(Bentley.Print.FileSpec outputFspec, string namePattern)
+        {
+            if (outputFspec == null)
+                return 0;
+
+            if (NumUnsavedPrintStyles() > 0)
+                return 0;
+
+            Regex nameFilter = CreateNameFilter(namePattern);
+            List<IPrintStyle> tmpPrintStyles = new List<IPrintStyle>();
+
+            foreach (ListViewItem item in m_printStylesList.Items)
+            {
+                // Styles that do not fit are left alone, so their CAD settings are not saved here.
+                if (FitsNameFilter(this.GetPrintStyle(item).Name, nameFilter))
+                    AddPrintStyleForExport(item, tmpPrintStyles);
+            }
+
+            // An existing file is not replaced by one without any styles.
+            if (tmpPrintStyles.Count == 0)
+                return 0;
+
+            Utilities.WritePrintStylesToFile(outputFspec, tmpPrintStyles);
+            return tmpPrintStyles.Count;
+        }
+
+        /// <summary>
+        /// A dirty style's CAD settings are saved before it is collected, so the file holds its
+        /// edited state.
+        /// </summary>
+        private void AddPrintStyleForExport(ListViewItem item, List<IPrintStyle> printStyles)
+        {
+            if (this.IsPrintStyleDirty(item))
+                this.SaveCadSettings(this.GetPrintStyle(item));
+
+            printStyles.Add(this.GetPrintStyle(item));
         }
         
         /// <summary>
